A flare's dimming under UI depends only on whether the exact centre of its light is covered. A panel hiding almost half of a large nearby star does nothing. One more pixel then fades the flare to the full occluded level, and so does a tiny icon over the centre.

Dimming should follow how much of the light's visible disc the UI covers, counting only the part on screen, so a partly covered light settles at a partial level. Fully covered and fully clear lights keep today's levels and fade speeds. Lights only a few pixels wide keep behaving as single points.

The occlusion input today is a single yes or no. CheckOverUI projects the negated transform position of the light's element through the group's camera, puts the pointer on that one pixel and returns whether RaycastAll found anything. FinalizeFlare turns that bool into a ramp: uiOcclusionPercent climbs at a rate of one per 0.2 seconds while the answer is true and falls at one per 0.1 seconds while it is false, clamped to 0..1. With a constant answer the ramp can only come to rest at 0 or at 1.

That suits a distant star, which really is a point. It suits a light with a visible disc badly. The ramp smooths the transition over time, but it cannot smooth it over space: whichever side of the panel edge the centre pixel falls on decides the final level. The intensity line then lerps from 1 down to 1 - UIOcclusionWeight, and the comment above it puts the weight at 0.65, so the two resting multipliers are 1 and 0.35 with nothing stable in between.

Take a camera 1080 pixels high with a 60 degree vertical field of view, and a light whose radius is a tenth of its distance. Its disc is about 0.1 * 540 / 0.577, or roughly 94 pixels in radius. Put a tall panel over its left side with the edge 10 pixels short of the centre. The present code sees no hit, so the multiplier stays at 1 although nearly half the disc is hidden. Move the panel 20 pixels to the right and the multiplier heads for 0.35, although nearly half the disc is still in the open.

What I want is a coverage fraction in place of the bool, with the ramp chasing that fraction. The new GetUICoverage returns it, and FinalizeFlare moves uiOcclusionPercent toward it with Mathf.MoveTowards. The step is Time.deltaTime divided by 0.2 when coverage is above the current value and by 0.1 otherwise. For a target of 1 or 0 this gives exactly the same steps and the same stops as the clamped ramp, so fully covered and fully clear lights fade as they do now. For a target in between it stops there instead of running on to an end.

The fraction comes from nine points on the disc: the centre and eight on a ring. I want each point to stand for the same area, so that plain counting is fair. The centre takes the inner third of the radius, which is one ninth of the area, and the ring shares the other eight ninths. The radius that splits that outer band into equal areas is the square root of 5/9, about 0.745, which gives 0.745 on the axes and 0.527 on the diagonals. That is why the offsets are neither on the rim nor at some round number.

Run the example again. With the edge 10 pixels left of centre, the panel covers the left point and the two left diagonals. That is 3 of 9, and the multiplier settles at 1 - 0.65 / 3, about 0.78. With the edge 10 pixels right of centre, the centre, top and bottom points join them for 6 of 9 and about 0.57. An icon 20 pixels wide right on the centre hits one point only and gives about 0.93, where the present code goes all the way to 0.35.

I considered intersecting the disc with UI rectangles for an exact area. That needs a walk over canvases and a decision about which graphics count, which the event system already makes through its raycasters. Staying with RaycastAll keeps the existing meaning of being under UI, namely a hit from any raycaster, and only asks the question in more places. Merely lengthening the ramp would not help either, because the resting levels would still be two.

To place the points I need the disc's size in pixels. The element's radius and view position, both read in the view group's space, give a ratio that does not depend on units. Multiplying by half the camera's pixel height and dividing by the tangent of half its field of view turns it into pixels. I take those camera values from the flare batch's FlareCamera. This assumes the flare camera shares its projection and resolution with the group's camera. That is probably so, since flares have to line up with their lights, but it is worth checking in a headset setup.

The pixel radius is an approximation. It uses distance rather than depth and treats the disc as a circle, while perspective stretches spheres somewhat toward the screen edges. For a dimming factor sampled at nine points that error is harmless. I cap the radius to distance ratio at 1, so that a viewer at or inside the light's surface still gets a finite disc and not an enormous or infinite one.

Small lights need their own rule. Once the disc is only a few pixels wide, nine casts land almost on top of each other and cost nine times as much for the same answer. Below a radius of 4 pixels GetUICoverage therefore casts once at the centre and returns 1 or 0, which is what happens today. Crossing that threshold can change the coverage abruptly, but the ramp absorbs the jump just as it absorbs a panel popping open.

A large disc can also hang over the edge of the screen. UI raycasts there would normally find nothing, so off-screen points would count as clear and a light whose visible part is wholly behind a panel would never dim fully. I skip points outside the camera's pixel rectangle and divide by the number that remain. If none remain the coverage is 0, which is also the sensible answer for a large light that is entirely out of view.

The cost is up to nine event system raycasts per large light per frame instead of one. The addon keeps a list of flares, so this multiplies with the number of lights, but probably few of them are big enough on screen to pass the threshold at once. Pointer and result list are still reused between casts, so the extra casts create no new pointer or list. I would rather accept that than spread the samples over several frames, which would make the coverage lag behind a moving panel.

CheckOverUI stays as the single cast but now takes the screen point as its argument, with the projection moved into GetUICoverage. The summary on uiOcclusionPercent, the file's opening comment and the comment on the intensity line all describe the old yes or no, so they change too. The lerp itself needs no change, because it already accepts any value between 0 and 1.

A play mode test with an overlay panel and a light of known radius and distance can pin this down. A full-screen panel must bring flareIntensity to the same 35% level as now, and no panel must leave it undimmed. A panel over the left side, stopping short of the centre, must settle at one third coverage and stay there over further frames. A light under 4 pixels in radius must still give all or nothing, and a light half off screen with its visible half covered must reach full occlusion.

@@ -3,8 +3,9 @@
  * FinalizeFlare, driven by LensFlaresAddon, reads the light's element and clamps its position into
  * the flare camera's clip range. It derives a scale from distance, light radius and a fade toward
  * the element's clip distance. It derives an intensity from the addon's opacity, the light
- * intensity and how long the light has been under UI. A flare whose scale or intensity comes out
- * zero or below is deactivated. CheckOverUI raycasts the event system at the light's screen point.
+ * intensity and how much of the light's disc is under UI. A flare whose scale or intensity comes
+ * out zero or below is deactivated. GetUICoverage estimates the covered share by raycasting the
+ * event system at several points of the disc, or only at its centre when the disc is tiny.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,32 @@
 		public float flareIntensity { get; private set; }
 
 		/// <summary>
-		/// A 0 to 1 ramp that rises while the light is behind UI and falls while it is not.
+		/// Follows the share of the light's disc that is behind UI, from 0 to 1, at a limited rate
+		/// so that the flare fades instead of jumping.
 		/// </summary>
 		float uiOcclusionPercent;
+
+		/// <summary>
+		/// Disc radius in pixels below which the light is treated as a single point.
+		/// </summary>
+		const float UISampleMinRadius = 4f;
+
+		/// <summary>
+		/// Points of the disc checked for UI, in units of its radius. Each stands for a ninth of the
+		/// area: the centre for the inner third of the radius, the ring for everything outside it.
+		/// </summary>
+		static readonly Vector2[] UISampleOffsets =
+		{
+			new Vector2(0f, 0f),
+			new Vector2(0.745f, 0f),
+			new Vector2(0.527f, 0.527f),
+			new Vector2(0f, 0.745f),
+			new Vector2(-0.527f, 0.527f),
+			new Vector2(-0.745f, 0f),
+			new Vector2(-0.527f, -0.527f),
+			new Vector2(0f, -0.745f),
+			new Vector2(0.527f, -0.527f)
+		};
 		
 		PointerEventData screenPointer;
 		List<RaycastResult> screenCasts;
@@ -59,12 +83,14 @@
 
 			var flare = this.flare;
 
-			// Checking if UI is overlapping this position
+			// Checking how much of the light is overlapped by UI
 			if (control.enableUIOcclusion)
             {
-				bool overUI = CheckOverUI();
-				// Ramps up over 0.2 s when over UI and down twice as fast, over 0.1 s, when clear.
-				uiOcclusionPercent = Mathf.Clamp01(uiOcclusionPercent + Time.deltaTime / (overUI ? 0.2f : 0.1f) * (overUI ? 1 : -1));
+				float uiCoverage = GetUICoverage();
+				// Moves toward the coverage and rests there. A full sweep takes 0.2 s upward and
+				// half of that, 0.1 s, downward.
+				float sweepTime = uiCoverage > uiOcclusionPercent ? 0.2f : 0.1f;
+				uiOcclusionPercent = Mathf.MoveTowards(uiOcclusionPercent, uiCoverage, Time.deltaTime / sweepTime);
             }
             else
             {
@@ -139,7 +165,8 @@
 			float flareScaleFarClipMult = 1f - Mathf.Clamp01((fadeNearClip - fadeFrom) / (fadeFarClip - fadeFrom));
 
 			var flareScale = control.flareScale * flareScaleBase * flareScaleByCam * flareScaleCloseMult * flareScaleFarClipMult;
-			// Full UI occlusion cuts intensity to 35%, since UIOcclusionWeight is 0.65.
+			// Full UI occlusion cuts intensity to 35%, since UIOcclusionWeight is 0.65. Partial
+			// occlusion cuts it in proportion to the covered share of the disc.
 			flareIntensity = control.flareOpacity * lightIntensity * Mathf.Lerp(1f, 1f - LensFlaresAddon.UIOcclusionWeight, uiOcclusionPercent);
 
 			// The addon checks activeSelf after this call to decide whether to add the flare to
@@ -171,7 +198,52 @@
 			flare.GlobalTintColor = new Color(tint.r, tint.g, tint.b, 0.7f * flareIntensity);
 		}
 
-		bool CheckOverUI()
+		/// <summary>
+		/// Returns the share of the light's on-screen disc that is under UI, from 0 to 1.
+		/// </summary>
+		float GetUICoverage()
+		{
+			Element element = lightSource.element;
+			var space = element.viewGroup.space;
+			var flareCamera = control.flareBatch.FlareCamera;
+
+			// Projects the negated transform position through the group's camera.
+			Vector2 center = element.viewGroup.camera.WorldToScreenPoint(-element.transformPosition);
+
+			// Radius over distance, capped at 1 so that a viewer at or inside the light's surface
+			// still gets a finite disc.
+			float apparentSize = Mathf.Min(element.radius.GetSize(space) / element.viewPosition.GetVector(space).magnitude, 1f);
+			float discRadius = apparentSize * flareCamera.pixelHeight * 0.5f / Mathf.Tan(flareCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+			// The samples would land almost on the same pixel, so one is enough.
+			if (discRadius < UISampleMinRadius)
+			{
+				return CheckOverUI(center) ? 1f : 0f;
+			}
+
+			// Only points on screen count, so a light cut by the screen edge can still be fully
+			// covered.
+			Rect screenRect = flareCamera.pixelRect;
+			int visibleCount = 0;
+			int coveredCount = 0;
+			foreach (Vector2 offset in UISampleOffsets)
+			{
+				Vector2 point = center + offset * discRadius;
+				if (!screenRect.Contains(point))
+				{
+					continue;
+				}
+
+				visibleCount++;
+				if (CheckOverUI(point))
+				{
+					coveredCount++;
+				}
+			}
+			return visibleCount > 0 ? (float)coveredCount / visibleCount : 0f;
+		}
+
+		bool CheckOverUI(Vector2 screenPoint)
         {
 			if (screenPointer == null)
 			{
@@ -183,9 +255,8 @@
 				screenCasts = new List<RaycastResult>();
 			}
 
-			// Projects the negated transform position through the group's camera; a hit from any
-			// raycaster counts as UI overlap.
-			screenPointer.position = lightSource.element.viewGroup.camera.WorldToScreenPoint(-lightSource.element.transformPosition);
+			// A hit from any raycaster counts as UI overlap.
+			screenPointer.position = screenPoint;
 			EventSystem.current.RaycastAll(screenPointer, screenCasts);
 			return screenCasts.Count > 0;
 		}
